The portal test only counts the full map's tiles. It never checks that those tiles show the same exploration states as the minimap. It also never checks that a portal teleport marks rooms the way walking through a door does. A wrong state there would go unnoticed.

When the full map opens at the portal, the test asserts that it is the current UI menu and that `Tiles(fullMap)` has three entries. Each tile's `ExplorationState` goes unchecked. The tiles could all read Hidden, or all read Active, and the test would still pass.

Teleporting has a similar gap. The test checks `player.CurrentRoom`, the player's x position, the single exit event, and that the spawn room is deactivated. It says nothing about the map. The minimap test shows that leaving through a door turns SpawnRoom Explored and LinkerRoom Active. A teleport is the other way of changing rooms, and it should leave the same marks. Nothing pins that down.

I want to read a tile's state by room name on either map, so I add a small helper, `State(map, room)`. It builds on the existing `Tiles` helper and uses the same `Single(t => t.roomReference.name == ...)` lookup as the minimap test. That keeps the new assertions to one line each. The minimap test's existing assertions stay exactly as they are, since rewriting them is not part of this task.

When the full map opens, the spawn room's monsters have been slaughtered, but the player has not left, so it should still be Active. By the minimap test's opening state, LinkerRoom should be Revealed and SecretRoom Hidden. Today the only tile check is 3 tiles. With the new lines, those three states must also hold.

After the Confirm that teleports the player into the linker, I read the minimap's tiles: SpawnRoom should be Explored and LinkerRoom Active, the same as after the door. This probably relies on the map reacting to the same room-exit and room-entry flow that raises `OnPlayerExitsRoom`. If it does not, the new assertion exposes that. All existing assertions stay, and nothing is loosened.

@@ -43,6 +43,12 @@
         }
 
         private static MapRoom[] Tiles(Component map) => map.GetComponentsInChildren<MapRoom>(true);
+
+        /// <summary>
+        /// The exploration state of the tile drawn for the named room on a map.
+        /// </summary>
+        private static RoomExplorationState State(Component map, string room) =>
+            Tiles(map).Single(t => t.roomReference.name == room).ExplorationState;
 
 
         [Fact]
@@ -112,6 +118,11 @@
             // three tiles. Back closes it and returns input to Character mode.
             Assert.Same(fullMap, input.CurrentUiMenu);
             Assert.Equal(3, Tiles(fullMap).Length);
+            // The full map marks states as the minimap does: the cleared spawn room is still
+            // Active, the linker Revealed and the secret room Hidden.
+            Assert.Equal(RoomExplorationState.Active, State(fullMap, "SpawnRoom"));
+            Assert.Equal(RoomExplorationState.Revealed, State(fullMap, "LinkerRoom"));
+            Assert.Equal(RoomExplorationState.Hidden, State(fullMap, "SecretRoom"));
             Engine.Run(20);
             ReInput.PressAction("Back");
             Engine.Run(1);
@@ -144,6 +155,11 @@
             Assert.Equal(new[] { SpawnRoom }, exits);
             Assert.False(SpawnRoom.gameObject.activeSelf);
             Assert.Null(input.CurrentUiMenu);
+            // Teleporting marks rooms as a door does: SpawnRoom turns Explored and LinkerRoom
+            // Active.
+            var miniMap = MapManager.Instance.MiniMap;
+            Assert.Equal(RoomExplorationState.Explored, State(miniMap, "SpawnRoom"));
+            Assert.Equal(RoomExplorationState.Active, State(miniMap, "LinkerRoom"));
         }
 
         [Fact]
